Remote fighters can be disturbed by poses that are out of date. After a respawn, a pose stamped before it still overwrites the shared blend and moves the player's seat record back to the old place, and footsteps can sound while the fighter is supposed to wait. During normal play, a late or repeated pose stops the fighter until a newer one arrives. Outdated poses should have no effect on the blend, the seat record, the footsteps or the current movement, so that every client agrees on where a fighter is. The data sent over the network must not change.

The header comment promises that poses sent before a respawn are ignored, and the present lines keep only part of that promise. Sync_ReadSerializeView unpacks a pose, copies all of it into blend, and only then compares the frame with _LastSyncFrameCount. The result of that comparison goes into blend.enableSync and nowhere else. By the time the pose is judged stale, its position, look direction and walking flag have already replaced what was there.

The seat record is the worst of it. The call to UpdateSeat sits after the comparison but does not depend on it, and the comment there says outright that the record is updated on every packet even when syncing stays off. In Sync_Reborn, PlayerReborn has just been given the spawn position, so a single old packet undoes that. Whatever reads positions from the player records then probably gets the place where the fighter used to be, until a fresh pose comes in.

Take a reborn stamped 500 that puts a fighter at (10, 0, 10), followed by a pose stamped 498 with position (40, 0, 5) and isWalk true. Under the present lines enableSync ends up false, because 498 is not greater than 500, so the model stays at the spawn point. The seat record nevertheless says (40, 0, 5), and blend.isWalk is true. Model and record disagree about the same player.

The walking flag then leaks into sound. OnUpdate tests blend.isWalk and calls PlayerFoot before it looks at enableSync at all, so the fighter in that example makes footsteps while standing still. It does not even need a stale packet: if the last pose before the respawn said walking, nothing in the reborn handling I am touching resets that flag, and the sound goes on until a newer pose replaces it.

There is a second fault in the same mechanism, outside respawns. Suppose OnUpdate has taken frame 505 and a packet stamped 503, or a second one stamped 505, arrives. The comparison turns enableSync off, and OnUpdate returns before feeding the animator on each following frame until something newer than 505 comes. A packet that should mean nothing therefore halts a fighter that was moving correctly. How often the transport delivers such packets depends on its settings, which I would still have to check, but the receiver should not react this way in any case.

The counter also moves too late. _LastSyncFrameCount is advanced in OnUpdate, not when the pose is read, and only after the check that _Animtor is not null. If 505 and then 503 are read between two updates, with the counter at 500, both pass the test and the older one wins. The counter ends at 503. While the animator is missing, the counter does not advance at all, so the order of poses is not enforced during that time.

All of this has one cause: the decision whether a pose is acceptable is spread over two methods and is made after the data has been used. I want it made once, at the moment the frame number is known, and before anything is written. So the read method asks a small private method, TakePoseFrame, and returns at once if the answer is no. That method compares strictly, as the present line does, and when the frame is newer it advances the counter, records the frame in blend and turns syncing on.

I considered only wrapping the UpdateSeat call in a test of enableSync. That would protect the record, but the stale position and walking flag would still land in blend, and an outdated packet would still halt a moving fighter. Clearing isWalk in the reborn handling would silence the footsteps but has the same gap, since the next stale pose could set the flag again. Refusing the packet as a whole covers all of these with one rule.

The early return has to come after all the values are read from the stream, not before. The frame number is the last of them, so this is the natural order anyway, and it means a refused pose is consumed just as an accepted one is. The order and types of the values stay as they are, so the sending side needs no change and clients on either version still understand each other's packets.

For the respawn I add a counterpart, HoldPoseUntilAfter, which sets the counter to the sender's reborn frame and clears enableSync. Those are the two assignments Sync_Reborn makes today, so the respawn itself behaves the same. I put them in a method beside TakePoseFrame because the counter and the switch only make sense together, and a reader can then see both transitions in one place. The reborn still lets the counter go down as well as up, which matters if a sender's frame count ever starts again from a low value.

OnUpdate then becomes simpler. It checks enableSync first and returns if no current pose exists, which puts the footsteps behind the same gate as everything else. After that come the footsteps, the animator check and the call to OnAnimationDataChangeBlend. The counter assignment disappears from there, and so does the second null test on _Animtor, which can never fail after the return just above it. Footsteps before an animator exists are kept, because that check still comes after them.

Running the examples through the new lines: with the reborn at 500, the pose stamped 498 is refused, the seat record stays at (10, 0, 10), blend is untouched, and no footsteps play because enableSync is false. A pose stamped 501 is taken and the fighter starts to follow it. In the other case, after 505 has been taken, a packet stamped 503 or 505 changes nothing, enableSync stays true, and the fighter carries on towards the pose from 505. If 505 and 503 are read between two updates, 505 is the one that remains.

One consequence deserves a thought. A pose that is not newer no longer refreshes the seat record, so if a sender's frame numbers dropped without a reborn, the record would stand still until they caught up. The present lines already leave the model frozen in that situation, so the record would now agree with what is on screen. I think that is the better result. FightController builds this class with only itself as an argument, and the constructor is not affected; the public _LastSyncFrameCount property also keeps its name and both accessors.

A test should pin down the boundary: after a reborn at 500, frames 498 and 500 leave the seat record at the spawn position and cause no footsteps, while 501 is taken. It should also read 505 and then 503 without an update in between and expect the pose from 505 to remain, and repeat a frame already taken and expect movement to continue. Three comments describe the old timing or the old partial gate, namely the header and the two summaries on the counter, so I correct those along with the code.

@@ -5,7 +5,8 @@
  * and effects. The serialize-view pair writes the local player's pose on every tick and reads
  * remote poses into the shared blend object. OnUpdate uses that blend for remote fighters only: it
  * feeds the animator and moves the transform toward the received yaw and position. Frame counts
- * gate this, and a reborn payload resets the counter so poses sent before the respawn are ignored.
+ * gate the reading: a pose no newer than the last one taken is dropped whole, and a reborn payload
+ * resets the counter so poses sent before the respawn reach neither the blend nor the seat record.
  * Sync_DoDamage is the single place where health loss, kill scoring and death handling are applied
  * for every fighter.
  */
@@ -37,8 +38,8 @@
         /// </summary>
         BaseDamage vbd;
         /// <summary>
-        /// Compared with the sender's Time.frameCount in Sync_ReadSerializeView, so only poses with
-        /// a higher frame turn syncing on.
+        /// Compared with the sender's Time.frameCount for every pose that Sync_ReadSerializeView
+        /// reads, so only poses with a higher frame are taken and all others are dropped.
         /// </summary>
         int lastSyncFrameCount=0;//记录最后一次同步帧数，
         /// <summary>
@@ -58,8 +59,8 @@
         /// </summary>
         public ThirdAnimatorManager _Animtor { get => animtor; set => animtor = value; }
         /// <summary>
-        /// Set from the reborn payload and moved forward by OnUpdate each time it takes a newer
-        /// pose.
+        /// Set from the reborn payload and moved forward as soon as a newer pose is read, without
+        /// waiting for OnUpdate.
         /// </summary>
         public int _LastSyncFrameCount { get => lastSyncFrameCount; set => lastSyncFrameCount = value; }
 
@@ -227,11 +228,10 @@
                 ctl.SetSkinVisible(false);
                 return;
             }
-            // Storing the sender's frame makes stale poses fail the newer-frame test. For example,
-            // with a reborn at frame 500, a pose stamped 498 leaves syncing off and one stamped
-            // 501 turns it on; enableSync is cleared so OnUpdate holds still until that happens.
-            this._LastSyncFrameCount = _LastSyncFrameCount;
-            blend.enableSync = false;
+            // Poses stamped at or before the sender's reborn frame belong to the previous life. For
+            // example, with a reborn at frame 500, a pose stamped 498 is dropped and one stamped
+            // 501 is taken; OnUpdate leaves the fighter at the spawn point until that happens.
+            HoldPoseUntilAfter(_LastSyncFrameCount);
             FightDataManager.PlayerReborn(ownerId, hp, ctl.transform.position, ctl.transform.rotation);
             FightDataManager.UpdateDefValue(ownerId, ac[0], ac[1], ac[2]);
             FightDataManager.UpdateMaxBodyArmor(ownerId, newMaxBodyArmor);
@@ -811,22 +811,56 @@
             NewAnimBlend.EDir dir = (NewAnimBlend.EDir)(byte)stream.ReceiveNext();
             int frame = (int)stream.ReceiveNext();
 
+            // The stream is read to the end before this test, so a dropped pose is consumed like
+            // any other. Dropping it leaves the blend, the seat record and the current movement
+            // exactly as the last newer pose or the last reborn set them.
+            if (!TakePoseFrame(frame))
+            {
+                return;
+            }
+
             blend.postion = postion;
             blend.lookAt = lookAt;
             blend.isWalk = isWalk;
             blend.walkType = walkType;
             blend.standType = standType;
             blend.dir = dir;
+
+            if (this.ctl.view != null)
+            {
+                // Only a pose that was taken reaches the seat record, so an old packet cannot move
+                // a respawned player back to where the previous life ended.
+                FightPlayerDataManager.Inst.UpdateSeat(this.ctl.view.ownerId, blend.postion, Quaternion.Euler(new Vector3(0, lookAt.y, 0)));
+            }
+        }
+
+        /// <summary>
+        /// Decides once per packet whether a pose may be used. A frame strictly greater than the
+        /// last one taken is stored and turns syncing on; any other frame returns false and changes
+        /// nothing, so a late or repeated packet does not stop a fighter that is already moving.
+        /// </summary>
+        /// <param name="frame">the sender's Time.frameCount</param>
+        private bool TakePoseFrame(int frame)
+        {
+            if (frame <= _LastSyncFrameCount)
+            {
+                return false;
+            }
+            _LastSyncFrameCount = frame;
             blend._SyncFrameCount = frame;
-            // This is checked once per packet: only a frame strictly greater than the last one
-            // taken turns syncing on, so poses from before the last reborn are held back.
-            blend.enableSync = blend._SyncFrameCount > _LastSyncFrameCount ? true : false;
-
-            if (this.ctl.view != null)
-            {
-                // The seat record is updated on every packet, even when syncing stays off.
-                FightPlayerDataManager.Inst.UpdateSeat(this.ctl.view.ownerId, blend.postion, Quaternion.Euler(new Vector3(0, lookAt.y, 0)));
-            }
+            blend.enableSync = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns syncing off until a pose stamped after the given frame is read. The counter may go
+        /// down here as well as up, because the payload's frame always replaces it.
+        /// </summary>
+        /// <param name="frame">the sender's Time.frameCount</param>
+        private void HoldPoseUntilAfter(int frame)
+        {
+            _LastSyncFrameCount = frame;
+            blend.enableSync = false;
         }
 
         public void OnUpdate()
@@ -836,11 +870,17 @@
             {
                 return;
             }
+            // After a reborn the blend still holds the pose of the previous life, so nothing of it
+            // is used, footsteps included, until a newer pose has been taken.
+            if (!blend.enableSync)
+            {
+                return;
+            }
             //在这里播放脚步声
             if (blend.isWalk)
             {
-                // Footsteps play whenever the last pose says walking, even before an animator
-                // exists.
+                // Footsteps play whenever the last pose taken says walking, even before an
+                // animator exists.
                 ctl.walkSway.PlayerFoot(false);
             }
 
@@ -849,19 +889,7 @@
                 return;
             }
             //1、设置动画数据
-            if (blend.enableSync)
-            {
-                // Taking the newer frame here is what later packets are compared with.
-                _LastSyncFrameCount = blend._SyncFrameCount;
-            }
-            else
-            {
-                return;
-            }
-            if (_Animtor != null)
-            {
-                _Animtor.OnAnimationDataChangeBlend(blend);
-            }
+            _Animtor.OnAnimationDataChangeBlend(blend);
 
             // While the death animation plays, rotation and position stop following the pose.
             if (_Animtor.IsDieing())
